The two ranking scroll areas in ComCorpsEventRankBaseUnitLayout2 always get a bottom margin of 40, whichever screen builds the layout. Two different screens already use this class, and a screen that needs more or less room under one of its lists cannot ask for it.

Let the code that creates the layout choose the bottom margin of each scroll area separately. One instance's choice must not affect any other, so instances should no longer share their control list. Callers that choose nothing must compile unchanged and still get 40 for both areas.

The layout describes two scroll areas, ID_SCR_RANK1 and ID_SCR_RANK2, and each carries two RectOffset margins. The first margin of each is (0, 0, 0, 40) and the second is all zeros. RectOffset takes left, right, top and bottom in that order, so the only non-zero number is the bottom of the first margin. All four offsets are private static fields, and the constructor accepts only assetLoadFg and screen, so that 40 is out of reach for whoever creates the layout.

This matters because the class is not tied to one screen. VillageArenaDispRanking and VillageBtlRuinDispEventRankMenu both construct it with true and m_Screen. What sits below a ranking list is a property of the screen rather than of the layout file, so a fixed number here only suits screens that happen to want the same space. The two areas also have separate offsets already, which suggests they were meant to be tunable on their own, yet nothing outside the class can use that separation.

The obstacle is not just a missing parameter. VIEW_CTRL_LIST is a static array that the constructor assigns to UnitViewDataList, so every instance holds the same array, the same entries and the same RectOffset objects. Writing a caller's margin into those objects would change the entries held by every other instance, including ones built earlier. Per-instance margins therefore need per-instance entries, and that is the real change in shape.

I will build the list inside the constructor and move the construction of one entry into a small private helper that takes the ID, the node name and the bottom margin. The two entries differ today only in ID, node name and which margin fields they point to, and those fields hold equal values, so one helper covers both without losing anything. The four static offsets and the static list then have no purpose and go away. Visibility stays UnitLayout2.eDISP.VISIBLE for both areas, and the order stays rank 1 then rank 2.

For the public side I prefer a second constructor with two required int arguments. Accepting whole RectOffset objects would be more general, but it would bring the sharing problem back as soon as a caller reused one object for two layouts, and the bottom is the only value this class sets to anything but zero. Settable properties are worse: by the time a caller could set them, UnitViewDataList would already be assigned, and whether the base class picks up later changes would have to be checked. Fixing the numbers at construction avoids that question.

The existing constructor keeps its signature, including the optional screen, and forwards to the new one with 40 for both areas. Because the new constructor has no optional parameters, a call with one or two arguments can only bind to the old one, so there is no ambiguity. I will make the default a public constant, since a caller who wants to adjust only one list needs a way to say that the other keeps its usual space.

Take new ComCorpsEventRankBaseUnitLayout2(true, m_Screen). Now it yields entries for scr_corps_rank_1 and scr_corps_rank_2 whose first margins both have bottom 40; afterwards it yields the same values, in objects of its own. With the extra arguments 120 and 40, which today do not compile, the first area gets RectOffset(0, 0, 0, 120), the second gets RectOffset(0, 0, 0, 40), and the second margins stay at zero in both.

There are a few edges. Zero is a legitimate request for no extra space and passes straight through. I will not clamp negative numbers, because RectOffset accepts them and this class has no basis for calling them wrong. The cost is four small RectOffset objects and two entries per layout, which is negligible for something created when a screen opens. Code that relied on two instances exposing the same list object would notice the difference; that is probably nobody, but it is worth a search. The header comment also needs correcting, since it says the control list is shared.

A test should pin down three things. The two-argument form must give bottom 40 in both areas, and distinct arguments must land on the matching IDs rather than being swapped. Two instances built with different margins must each keep their own values, whichever was created first. The last check is the one that guards against someone turning the list back into a static field.

@@ -1,6 +1,6 @@
 /*
  * Describes a layout unit with two scroll areas, each bound to its own node in one layout file
- * that uses a single texture pack. Each instance gets the shared path and control list in its
+ * that uses a single texture pack. Each instance gets the shared path and its own control list in its
  * constructor, and the static SetDataReferenceItem passes that same path to the base class, so
  * both routes refer to one layout.
  */
@@ -15,15 +15,10 @@
 
     public const string ID_SCR_RANK2 = "scr_rank2";
 
+    /// <summary>Bottom margin of a scroll area when the caller does not choose one.</summary>
+    public const int DEFAULT_SCR_BOTTOM_MARGIN = 40;
+
     /********************************************************** メンバ変数 */
-    private static RectOffset SCR_RANK1_MARGIN1 = new RectOffset(0, 0, 0, 40);
-
-    private static RectOffset SCR_RANK1_MARGIN2 = new RectOffset(0, 0, 0, 0);
-
-    private static RectOffset SCR_RANK2_MARGIN1 = new RectOffset(0, 0, 0, 40);
-
-    private static RectOffset SCR_RANK2_MARGIN2 = new RectOffset(0, 0, 0, 0);
-
     private static UnitLayoutPath UNIT_FILE_INFO = new UnitLayoutPath(
         "Layout/layout/corps2/corps2_rank_base_layout",
         new TexUVPath[]
@@ -32,28 +27,29 @@
         });
 
     /// <summary>
-    /// Each entry maps a public ID to its node name in the layout file; both scroll areas start
-    /// visible.
+    /// Maps a public ID to its node name in the layout file; the scroll area starts visible. The
+    /// margins are new objects each time, so instances never share them.
     /// </summary>
-    private static UnitLayout2ViewData[] VIEW_CTRL_LIST = new UnitLayout2ViewData[]
+    private static UnitLayout2ViewData CreateScrollViewData(string id, string nodeName, int bottomMargin)
     {
-        new UnitLayout2ScrollViewData(
-                    ID_SCR_RANK1,
-                    new string[] { "scr_corps_rank_1" },
+        return new UnitLayout2ScrollViewData(
+                    id,
+                    new string[] { nodeName },
                     UnitLayout2.eDISP.VISIBLE,
-                    SCR_RANK1_MARGIN1,
-                    SCR_RANK1_MARGIN2
-                ),
-        new UnitLayout2ScrollViewData(
-                    ID_SCR_RANK2,
-                    new string[] { "scr_corps_rank_2" },
-                    UnitLayout2.eDISP.VISIBLE,
-                    SCR_RANK2_MARGIN1,
-                    SCR_RANK2_MARGIN2
-                )
-    };
+                    new RectOffset(0, 0, 0, bottomMargin),
+                    new RectOffset(0, 0, 0, 0)
+                );
+    }
 
     public ComCorpsEventRankBaseUnitLayout2(bool assetLoadFg, Disp2DScreen2 screen = null) :
+        this(assetLoadFg, screen, DEFAULT_SCR_BOTTOM_MARGIN, DEFAULT_SCR_BOTTOM_MARGIN)
+    {
+    }
+
+    /// <summary>
+    /// Lets the caller choose the bottom margin of each scroll area for this instance only.
+    /// </summary>
+    public ComCorpsEventRankBaseUnitLayout2(bool assetLoadFg, Disp2DScreen2 screen, int rank1BottomMargin, int rank2BottomMargin) :
         base(assetLoadFg, screen)
     {
         /********** セットアップ */
@@ -62,7 +58,11 @@
         this.UnitFilePath = UNIT_FILE_INFO;
 
         // 表示制御リスト設定
-        this.UnitViewDataList = VIEW_CTRL_LIST;
+        this.UnitViewDataList = new UnitLayout2ViewData[]
+        {
+            CreateScrollViewData(ID_SCR_RANK1, "scr_corps_rank_1", rank1BottomMargin),
+            CreateScrollViewData(ID_SCR_RANK2, "scr_corps_rank_2", rank2BottomMargin)
+        };
     }
 
     /// <summary>
